The event log texts of the M8 output reset are of little use to the person who reads them. When a reset breaks off, the entry is only a raw exception. It does not say which board was involved, how far the reset got, or whether outputs may still be off, and that last point is what an operator must act on. The failure entry should say this in plain words, with the full exception details kept below. The diagnostic start entry should keep its opening words, but also give the board number and what will happen to the outputs.

The reset has two text outputs, both going to the default log. One is the informational line written when diagnostic mode is enabled, and the other is the error entry written by the catch block. These entries are the whole user interface of this action at run time, because Execute returns nothing and the catch does not rethrow. If the wording is poor, an operator has nothing else from this action to go on.

The error entry is the weaker of the two. Today it is exactly ex.ToString(), so it holds an exception type, a message and a stack trace. Nothing in it names the board unless the exception happens to. It also leaves out the fact that matters most for this particular job: a reset turns outputs off first and on again later, so the moment of failure decides what state the board is left in. A failure before the first off request is harmless, while one after the off pass can leave a whole board dark.

The start line has a milder problem. It reads "Executing Reset M8 Outputs for" followed by the board's name, and does not say what the reset does. Someone reading the log may not know that the outputs are held off for two seconds, or that every output is switched on at the end even if it was off before. That last point is worth spelling out, since "reset" could easily be read as "restore". I also want the board number there, because it ties the entry to the hardware. I take it from ExternalObjectID as it stands, without parsing it, so composing the text adds no new way to fail.

To describe a failure properly, the catch needs to know the progress. I keep two counters in Execute, offSent and onSent, and set each to the loop index once the send call has returned. They have to be declared before the try, since anything declared inside it is out of scope in the catch. The board name has the same scope problem. I start boardName from M8Name, which the configuration editor fills in together with the key, and switch to m8.Name once the board is found. That way the start text and the failure text agree even if the board has been renamed since the action was configured.

An obvious alternative is to wrap each pass in its own try and catch, with a fixed message for each. I don't like that, because the present flow relies on a failing off send skipping both the wait and the on pass, and separate handlers would need extra control flow to keep it so. Writing a log line after every request would also expose the progress, but it would fill the log in the normal case and still leave the reader to count. One sentence at the point of failure is what the reader needs.

The wording lives in a small private static method, DescribeProgress, with three outcomes. With no successful off send it says the outputs should still be as they were. With one to seven it gives the count and explains that no on request was sent, so anything already switched off stays off. With all eight it gives both counts and names the first output that may still be off. Keeping this apart from the catch makes the three cases easy to read side by side.

Suppose the board is called Dock and the fourth off request throws. Under the present lines the entry is just the exception text. Under the new ones it begins "Reset M8 Outputs failed for Dock. Off requests sent without error: 3 of 8." and goes on to say that no on request was sent and that outputs already switched off stay off until they are switched on or the reset is run again. A blank line and the same exception text follow.

Now suppose the sixth on request throws. Then offSent is 8 and onSent is 5, and the entry says that on requests went out for 5 of 8 and that output 6 and any higher output on the board may still be off. If the wait itself is interrupted, onSent is 0 and the sentence points at output 1 and everything above it, which is right. Eight successful on sends never reach this text, because nothing but the counter update and the loop's end is executed inside the try after the last one.

I choose "sent without error" with care. A counter only proves that SendNotificationMessage returned, not that the device acted on the request. That call probably throws when the request fails, but if it swallows errors or only queues the work, the counts would be too optimistic, and this still has to be checked. In the other direction, the request that throws may have reached the device anyway, which is why the sentences say "should" and "may" instead of promising a state.

Some things must not move. The class is marked Serializable, so I use locals and a static method and add no instance state that could affect saved actions. The sends, their order and the two second wait are untouched. The phrase "Reset M8 Outputs" is in both entries, and the start entry keeps its opening words, so anyone searching the log for them still finds it. Both entries keep their severity. The header comment gains a few lines on what the texts promise, so that a later change to the sequence also prompts a look at the wording.

A test should pin the sentence for each group of counts: nothing sent, 3 off, 8 off with 0 on, and 8 off with 5 on, where the last must name output 6. It should also check that a failure while the board is being looked up uses the configured name, and that the complete exception text is still present at the end. For the start entry, checking the opening words, the name and the board number is enough.

@@ -3,6 +3,10 @@
  * sends an off request for each of the board's eight output IDs. It then blocks the calling thread
  * for two seconds and sends an on request for the same eight IDs. All requests go through
  * NotificationManager using the NetLink's URL and credentials. Exceptions are caught and logged.
+ *
+ * The log texts are meant for operators. The start text says what happens to the outputs. The
+ * failure text names the board, says how far the reset got and which outputs may still be off,
+ * and ends with the full exception. Keep them in step with the off, wait, on sequence.
  */
 using System;
 using SoftwareHouse.CrossFire.Common.Interfaces;
@@ -44,14 +48,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the failure text that tells an operator how far the reset got and
+        /// what that means for the outputs. The counts are requests sent without an error, which
+        /// is not proof that the board has acted on them.
+        /// </summary>
+        private static string DescribeProgress(int offSent, int onSent)
+        {
+            if (offSent == 0)
+            {
+                return "No off request was sent without error, so the outputs should still be as they were before.";
+            }
+
+            if (offSent < 8)
+            {
+                return string.Format("Off requests sent without error: {0} of 8. No on request was sent. " +
+                    "Any output already switched off stays off until it is switched on or the reset is run again.",
+                    offSent);
+            }
+
+            return string.Format("Off requests sent without error: 8 of 8. On requests sent without error: {0} of 8. " +
+                "Output {1} and any higher output on the board may still be off.",
+                onSent, onSent + 1);
+        }
+
         public void Execute()
         {
+            // Declared outside the try so that the failure text can use them. The configured name
+            // stands in until the board itself has been found.
+            string boardName = M8Name;
+            int offSent = 0;
+            int onSent = 0;
+
             try
             {
                 var m8 = ClientServerConnection.Instance.FindObject(M8ObjectKey) as IM8Object;
 
                 if (m8 != null)
                 {
+                    boardName = m8.Name;
+
                     // The parent NetLink is matched on ObjectID = the board's ParentObjectID;
                     // without one, neither pass runs.
                     var netlink = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", m8.ParentObjectID) as NetLinkObject;
@@ -60,7 +96,10 @@
                     {
                         if (netlink.DiagnosticModeEnabled)
                         {
-                            ErrorLogger.WriteToDefaultLog(string.Format("Executing Reset M8 Outputs for {0}", m8.Name), EventLogEntryType.Information);
+                            ErrorLogger.WriteToDefaultLog(string.Format("Executing Reset M8 Outputs for {0} (board number {1}). " +
+                                "All eight outputs are switched off, stay off for about two seconds and are then switched on, " +
+                                "whatever their state was before.",
+                                boardName, m8.ExternalObjectID), EventLogEntryType.Information);
                         }
 
                         for (int i = 1; i <= 8; i++)
@@ -72,6 +111,8 @@
 
                             NotificationManager.SendNotificationMessage(netlink.HttpUrl, netlink.HttpUserName, netlink.HttpPassword, netlink.DiagnosticModeEnabled, (s) => 
                                 s.SetTorrinorOutputMaskStateById(set_id.ToString(), TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.InputState.off));
+
+                            offSent = i;
                         }
 
                         // This blocks the executing thread for two seconds between the last off
@@ -89,13 +130,20 @@
                             // some outputs on and others still off, and is logged by the catch.
                             NotificationManager.SendNotificationMessage(netlink.HttpUrl, netlink.HttpUserName, netlink.HttpPassword, netlink.DiagnosticModeEnabled, (s) => 
                                 s.SetTorrinorOutputMaskStateById(set_id.ToString(), TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.InputState.on));
+
+                            onSent = i;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogger.WriteToDefaultLog(ex.ToString(), EventLogEntryType.Error);
+                // Plain words first, then a blank line and the full exception.
+                ErrorLogger.WriteToDefaultLog(string.Format("Reset M8 Outputs failed for {0}. {1}{2}{2}{3}",
+                    boardName,
+                    DescribeProgress(offSent, onSent),
+                    Environment.NewLine,
+                    ex.ToString()), EventLogEntryType.Error);
             }
         }
     }
